The life cycle service does not keep its sleep and resume events in step. If the app is told to go to sleep twice in a row, subscribers get two sleep events but only one resume event, so whatever they suspend twice is restored once. A sleep that arrives while a start is still announcing the resume is also forgotten, and the resume after it never comes. Sleep and resume events, and the overridable methods behind them, should strictly alternate, however often a call repeats. A start after a sleep must still raise resume and then start.

The service is a small state machine with one bit, SleepMode, but only one side of it is checked. OnAppEnteringModeResume looks at the flag before raising anything, so a second resume is silent. OnAppEnteringModeSleep sets the flag and raises its event unconditionally, so a second sleep is announced again. The guarantee in the class comment is therefore one-sided: a resume never comes without a sleep, but a sleep can come without a resume of its own.

Take the calls sleep, sleep, resume. Under the present lines the events are sleep, sleep, resume, with SleepMode going true, true, false. A subscriber that stops a timer or releases something on sleep and puts it back on resume does the first part twice and the second once. With sleep checked as well, the events are sleep, resume, and the middle call changes nothing. The single sequence sleep, resume gives the same two events before and after.

The second gap is in the start path. AppEnterModeStart runs the resume step and then OnAppEnteringModeStart, which clears SleepMode again. After a normal resume that is redundant, since the flag is already false. It matters only when a resume subscriber itself leads to AppEnterModeSleeping. From an asleep state, a start then raises resume, the nested sleep, and start, and the reset wipes out the nested sleep, so the next resume call raises nothing. Without the reset SleepMode stays true and that next call raises resume. This is a rare path, but the unconditional reset has no other use once the resume step has done its work.

The smallest fix would be a check inside OnAppEnteringModeSleep. I don't want to stop there, because it makes the flag matter more than it does today. The three On methods are protected and virtual, and the flag changes live inside them. If a subclass overrides OnAppEnteringModeResume without calling the base method, SleepMode stays true after a resume. Today the next sleep is still raised; with only that check added, every later sleep would go silent until a start cleared the flag. So the flag has to be managed where an override cannot skip it.

That means the public entry points own the state and the On methods only raise their events. AppEnterModeSleeping returns early when SleepMode is already true; otherwise it sets the flag and calls OnAppEnteringModeSleep. Resuming has two callers, AppEnterModeResuming and AppEnterModeStart, so the check, the clearing and the call to OnAppEnteringModeResume go into one private helper that both use. Otherwise the condition would be written twice and could drift apart.

This is visible to a subclass, if there is one. Its sleep and resume overrides run only on a real change of state, and they run with SleepMode already updated, where today an override sees the old value until it calls the base. A subclass that calls one of these methods directly also no longer moves the flag by doing so. I think that is the right contract, but it should be checked whether anything derives from the class. The app registers AppLifeCycleService itself against IAppLifeCycleService, and the public methods, the events and the SleepMode property all keep their signatures, so that use is unaffected.

For ordinary subscribers the order stays as it is. The flag is still changed before the event is raised, so a sleep handler reads true and a resume handler reads false. A start with no sleep before it still raises only start, and a start after a sleep still raises resume first. If a sleep handler throws, the flag is already true, as now, so a later resume still comes through; the difference is that a repeated sleep call does not announce the sleep again.

Tests should record the event names for a few call sequences. Sleep, sleep, resume must give one of each; resume alone must give nothing; sleep, start must give resume then start; and sleep, resume, sleep must give all three events, so that the new check is shown not to swallow a genuine second sleep. One more should put the service to sleep from a resume handler during a start and expect the following resume call to raise its event. A subclass whose resume override skips the base would pin down that the flag no longer depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns app sleep, start and resume calls into events and reports the running platform. A
- * SleepMode flag links the calls: sleeping sets it, and a resume event is raised only while it is
- * set, so each sleep is followed by at most one resume event.
+ * SleepMode flag links the calls: a sleep event is raised only while it is clear and a resume event
+ * only while it is set, so the two strictly alternate even when a call is repeated. The public
+ * methods keep the flag; the overridable On methods only raise their events.
  */
 using System;
 using MELTAZA.LANLEBEX.Vienna.Core.Services;
@@ -38,44 +39,58 @@
 
         protected virtual void OnAppEnteringModeSleep()
         {
-            SleepMode = true;
             AppEnteringModeSleep?.Invoke(this, new EventArgs());
         }
 
         protected virtual void OnAppEnteringModeResume()
         {
-            // Without a preceding sleep, resume raises nothing, and a second resume after one
-            // sleep is also silent.
-            if (SleepMode)
-            {
-                SleepMode = false;
-                AppEnteringModeResume?.Invoke(this, new EventArgs());
-            }
+            AppEnteringModeResume?.Invoke(this, new EventArgs());
         }
 
         public bool SleepMode { get; private set; }
 
         public void AppEnterModeSleeping()
         {
+            // A repeated sleep without a resume in between is silent, since only one resume
+            // event will follow.
+            if (SleepMode)
+            {
+                return;
+            }
+
+            SleepMode = true;
             OnAppEnteringModeSleep();
         }
 
         public void AppEnterModeStart()
         {
             // Resume runs first, so a start after a sleep raises resume and then start, while a
-            // start with no prior sleep raises only start.
-            OnAppEnteringModeResume();
+            // start with no prior sleep raises only start. The flag is not touched again after
+            // that, so a sleep entered by a resume handler still gets its own resume.
+            LeaveSleepMode();
             OnAppEnteringModeStart();
         }
 
         protected virtual void OnAppEnteringModeStart()
         {
-            SleepMode = false;
             AppEnteringModeStart?.Invoke(this, new EventArgs());
         }
 
         public void AppEnterModeResuming()
         {
+            LeaveSleepMode();
+        }
+
+        private void LeaveSleepMode()
+        {
+            // Without a preceding sleep, resume raises nothing, and a second resume after one
+            // sleep is also silent.
+            if (!SleepMode)
+            {
+                return;
+            }
+
+            SleepMode = false;
             OnAppEnteringModeResume();
         }
     }
